The server-level text properties on the printer list response (TcpAccessPoint, TcpHost and NLBOtherNode1 to NLBOtherNode5) are nullable, but they pass an empty or white-space text straight through. Code that tests for null can then treat an unused node slot or a blank host as a configured address.

Reading any of the seven should give null when the text is blank, and assigning a blank text should behave exactly like assigning null. Any other text must come through unchanged, including surrounding spaces. The operation attributes as parsed should keep what was received.

The seven properties are declared as `string?`, which tells a caller that null means the server gave no value. The getters do nothing to uphold that. Each one returns the result of `OperationAttributes.GetText` for its key, so any text that is stored, including one with no visible characters, counts as a value. The setters mirror this and hand whatever they receive to `OperationAttributes.SetValue`.

The weakness shows most clearly in the node properties. There are five fixed slots, and a site with two other nodes has nothing useful to put in the remaining three. A server can leave those attributes out, or send them with an empty text. Both mean the same thing to a reader, yet only the first can come out as null. I infer that `GetText` returns an empty text as it is and null for a missing attribute; the return type and its plain name suggest so, but it is worth checking before relying on it.

The consequence lands on client code. The client extension `GetPrinterList` returns this response type, so these properties are what an application reads after asking for the list. A natural check such as comparing NLBOtherNode3 with null lets an empty string through, and the application goes on to use it as a node address. Nothing in the property signature warns about this.

Take a stored text of "" for NLBOtherNode3. Under the present lines, if `GetText` hands that back, the property yields "" and a null check passes. Under the new lines the property yields null. A text of three spaces behaves the same way: three spaces come out today, null afterwards. For TcpHost holding "print01", both the present and the new lines give "print01".

I put the rule in one small private function, `BlankToNull`, which uses `string.IsNullOrWhiteSpace` and returns either null or the very text it was given. Two private helpers, `GetServerText` and `SetServerText`, connect it to the operation attributes, and all seven properties go through them. Writing the condition out in each accessor would mean fourteen copies of the same test, and the next property of this sort could easily miss one.

Another option is to change `GetText` itself so that blanks disappear everywhere. I don't want that. It probably serves many other attributes, and for some of them an empty text may well be a legitimate value that differs from absence. The claim that blank means unset is sound for an access point, a host or a node, so it belongs with the properties that expose those values.

I also considered clearing blank attributes once parsing is done. That would alter the received data, and somebody who inspects the operation attributes directly to diagnose a server would no longer see what arrived. Keeping the interpretation in the getter leaves the stored text alone. Reading a property has no side effect, so a parsed response that holds an empty text still holds it after the property has reported null.

The setters need the same rule for the property to make sense as a whole. If only the getter changed, assigning "" would leave a blank text in the attributes while the property claimed there was none. With both directions aligned, assigning "" or spaces passes null to `SetValue`, the same argument that assigning null passes today. The parameter already accepts `string?` values from these setters, so no new kind of argument reaches it. What null does there, probably dropping the attribute, is for `SetValue` to decide, and I don't depend on a particular outcome beyond the two cases being equal.

That does have a visible effect: code that builds a response and deliberately assigns an empty text no longer stores an empty text. I accept this, since a reader of the property can no longer tell such a text from absence anyway. Code that wants an empty attribute can still write to the operation attributes directly. The keys remain exactly as they are, which matters because the comments tie them to the prototype table and to the digit in each property name.

I deliberately don't trim. A text such as " print01 " contains something, and both helpers pass it on with its spaces. Trimming might look helpful, but it is a separate decision about how to read a server's value, and it would change results for callers who receive a usable text today. The only texts treated differently are those that are empty or consist entirely of white space. Null needs no branch of its own, since `IsNullOrWhiteSpace` is true for it and the result is null again.

The comments have to follow. The opening comment says the properties read and write the keys, which is true but no longer the whole story, so it should state the blank rule and that parsed attributes keep their text. The summary on TcpAccessPoint is where a reader first meets the group, so it carries the rule for callers. The one on the node properties should explain that an unused slot reads as null, because that is the case people will run into.

A test should place an empty text and a white-space text directly in the operation attributes, then expect null from each of the seven properties and the original text still present in the attributes. It should check that "print01" and " print01 " come back untouched, and that assigning "" leaves the attributes in the same state as assigning null. Giving each of the five nodes a distinct value and reading them all back guards against a crossed key, which is the easiest mistake to make when touching accessors this similar.

@@ -1,9 +1,10 @@
 /*
  * Response that carries a list of printers plus server-level text values in its operation
  * attributes. A private operation attribute set registers the extra keys and is handed to the base
- * constructor. The properties at the bottom read and write those keys. While parsing, every
- * printer-attributes group creates a new Printer that is appended to Printers; when encoding, the
- * printers follow the base groups in list order.
+ * constructor. The properties at the bottom read and write those keys; for them a text that is
+ * empty or only white space counts as no value, while the parsed attributes keep the text that was
+ * received. While parsing, every printer-attributes group creates a new Printer that is appended to
+ * Printers; when encoding, the printers follow the base groups in list order.
  */
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.Standard;
@@ -67,48 +68,77 @@
 
         /// <summary>
         /// These values sit in the operation attributes rather than on any Printer, and their keys
-        /// must match the nested prototype table above.
+        /// must match the nested prototype table above. A blank text reads as null, and assigning a
+        /// blank text is the same as assigning null.
         /// </summary>
         public string? TcpAccessPoint
         {
-            get => OperationAttributes.GetText("vpsx-tcpaccesspoint");
-            set => OperationAttributes.SetValue("vpsx-tcpaccesspoint", value);
+            get => GetServerText("vpsx-tcpaccesspoint");
+            set => SetServerText("vpsx-tcpaccesspoint", value);
         }
 
         public string? TcpHost
         {
-            get => OperationAttributes.GetText("vpsx-tcphost");
-            set => OperationAttributes.SetValue("vpsx-tcphost", value);
+            get => GetServerText("vpsx-tcphost");
+            set => SetServerText("vpsx-tcphost", value);
         }
 
         /// <summary>
         /// NLBOtherNode1 to NLBOtherNode5 map to vpsx-nlbonode1 to vpsx-nlbonode5, and the property
-        /// number must match the digit in the key.
+        /// number must match the digit in the key. An unused slot reads as null, also when the
+        /// server sends a blank text for it.
         /// </summary>
         public string? NLBOtherNode1
         {
-            get => OperationAttributes.GetText("vpsx-nlbonode1");
-            set => OperationAttributes.SetValue("vpsx-nlbonode1", value);
+            get => GetServerText("vpsx-nlbonode1");
+            set => SetServerText("vpsx-nlbonode1", value);
         }
         public string? NLBOtherNode2
         {
-            get => OperationAttributes.GetText("vpsx-nlbonode2");
-            set => OperationAttributes.SetValue("vpsx-nlbonode2", value);
+            get => GetServerText("vpsx-nlbonode2");
+            set => SetServerText("vpsx-nlbonode2", value);
         }
         public string? NLBOtherNode3
         {
-            get => OperationAttributes.GetText("vpsx-nlbonode3");
-            set => OperationAttributes.SetValue("vpsx-nlbonode3", value);
+            get => GetServerText("vpsx-nlbonode3");
+            set => SetServerText("vpsx-nlbonode3", value);
         }
         public string? NLBOtherNode4
         {
-            get => OperationAttributes.GetText("vpsx-nlbonode4");
-            set => OperationAttributes.SetValue("vpsx-nlbonode4", value);
+            get => GetServerText("vpsx-nlbonode4");
+            set => SetServerText("vpsx-nlbonode4", value);
         }
         public string? NLBOtherNode5
         {
-            get => OperationAttributes.GetText("vpsx-nlbonode5");
-            set => OperationAttributes.SetValue("vpsx-nlbonode5", value);
+            get => GetServerText("vpsx-nlbonode5");
+            set => SetServerText("vpsx-nlbonode5", value);
+        }
+
+        /// <summary>
+        /// Reads one of the server-level texts. A blank text says no more than a missing attribute,
+        /// so it comes back as null. The attribute itself is left as it was received.
+        /// </summary>
+        private string? GetServerText(string key)
+        {
+            return BlankToNull(OperationAttributes.GetText(key));
+        }
+
+        /// <summary>
+        /// Stores one of the server-level texts, passing null on in place of a blank text so that
+        /// the attributes agree with what the property reads back.
+        /// </summary>
+        private void SetServerText(string key, string? value)
+        {
+            OperationAttributes.SetValue(key, BlankToNull(value));
+        }
+
+        /// <summary>
+        /// Gives null for a text that is empty or only white space. Any other text is returned
+        /// exactly as it is, including white space around it.
+        /// </summary>
+        private static string? BlankToNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
